A sub load case keeps its load types and their factors in two separate lists that are only matched by index. Anyone who wants the factor of one load type, or wants to add, change or drop a load type, has to edit both lists by hand, and one missed step silently gives a load type the wrong factor.

Let callers read, set and remove a load type together with its factor, and empty both lists without resetting the moduli. Entries without a counterpart must never become paired by accident. Existing properties, counts, reset and copy behaviour must stay as they are.

The load types of a sub load case live in _loadTypes, and their factors live in _loadTypesFactors. Nothing but the index ties the two together: the factor at index i belongs to the load type at index i. Both lists are handed out through pLoadTypes and pLoadTypesFactors, which have plain getters and setters, so a caller can change one list and leave the other alone.

The class already admits that the lists can drift apart. The comment on nLoadTypes says that three load types and two factors give a count of 2, and that the count is 0 if either list is null. That makes counting safe, but it does nothing for a caller who wants the factor of a particular load type or who wants to add one. Each such caller has to repeat the index search and the double update.

A small example shows the danger. Suppose pLoadTypes holds 1 and pLoadTypesFactors holds 1.0 and 1.5, so the factor 1.5 has no load type. A caller who now adds load type 2 with factor 1.2 by calling Add on both lists gets load types 1, 2 and factors 1.0, 1.5, 1.2. Load type 2 now pairs with 1.5 instead of 1.2, and nLoadTypes returns 2 as if all were well.

The mistake matters because the factor is a number that probably scales a load in the analysis. A wrong one raises no exception, since both indexes are valid. I want the class that owns the two lists to own the pairing as well, so that a caller states a load type and a factor and does not have to think about positions.

The most thorough cure would be a single list of pairs in place of the two lists. I decide against it. The class is marked Serializable, so its private fields may well be part of saved data, and pLoadTypes and pLoadTypesFactors are public properties that other code may read and assign. I therefore keep both fields and both properties and add methods that work on them. Methods add no serialized state.

The reading side is HasLoadType and GetLoadTypeFactor. Both go through a private FindLoadType, which searches only the first nLoadTypes indexes and returns -1 when there is no match. A load type without a factor at the same index therefore counts as absent. GetLoadTypeFactor returns 0 for an absent load type, which fits the way nLoadTypes reports 0 when there is nothing to count. A caller who must tell an absent load type from one with a factor of 0 can ask HasLoadType.

SetLoadTypeFactor replaces the factor if the load type is already paired, and otherwise creates a new pair. For a new pair it inserts into both lists at index nLoadTypes, and does not append at the ends. That index is just behind the last complete pair, and it is valid for both lists because nLoadTypes is never larger than either length. In the example above, setting load type 2 to 1.2 gives load types 1, 2 and factors 1.0, 1.2, 1.5. Load type 2 gets 1.2, and the stray 1.5 is still unpaired.

I also consider trimming the longer list before appending. That would keep the lists equal in length, but it would throw away an entry that a caller may be about to complete, for instance after filling pLoadTypes and before filling pLoadTypesFactors. Inserting at the pair boundary loses nothing and keeps the difference in length as it was. One odd result follows: if load type 5 is present without a factor, setting 5 creates a proper pair and leaves the old unpaired 5 behind it. That leftover is ignored by nLoadTypes and by the new methods, so I accept it.

Duplicates need a rule, because nothing in the plain list properties prevents the same load type from appearing twice. FindLoadType returns the first match, so reading and setting always refer to the same pair, and a value that was just set is the value that is read back. RemoveLoadType takes out every pair with the given load type, so that HasLoadType is false afterwards. It walks backwards from the last pair, which keeps the indexes still to be visited correct while entries are being removed, and it returns whether it removed anything.

Null lists are the other edge case, since the setters accept null. Reading and removing are already safe, because nLoadTypes is 0 then and neither loop runs. Setting has to have real lists, so SetLoadTypeFactor calls EnsureLoadTypeLists, which creates whichever list is missing. If pLoadTypes is null while the factors hold two values, the new pair goes to index 0 of both lists and the two old factors stay unpaired behind it.

Emptying the load types is at present part of Initialize, where two similar blocks either create or clear each list. A caller who wants fresh load types but wants to keep the moduli cannot use Initialize, so ClearLoadTypes takes over exactly that part and Initialize calls it. The result for Initialize is the same: a null list becomes a new empty one, and an existing list is cleared in place, so a reference obtained earlier still sees it emptied.

Copy needs no change in its statements. It appends the whole of both lists in order, so pairs stay pairs, and an entry without a counterpart arrives without one. I only say so in the comment there, because it is now a property that the new methods rely on. Sending Copy through SetLoadTypeFactor would be wrong: it would merge duplicate load types and drop unpaired entries, and so change what a copy contains.

The effect on the rest of the program should be small. AnalysisTruss returns a SubLoadCaseInfo from GetSubLoadCaseInfo, and AnalysisInformation holds a public list of them, so the new methods are within reach wherever such an object is used. Neither needs to change. The methods modify the lists in place, as the reset does, so if two objects were ever assigned the same list, a change made through one would affect the other. That is already so for anyone who calls Add on pLoadTypes.

Tests should pin down the pairing above all. With load types 1, 2, 3 and factors 1.0, 1.5, GetLoadTypeFactor(2) should give 1.5, HasLoadType(3) should be false, and setting load type 4 to 0.9 should raise nLoadTypes from 2 to 3 with load type 3 still unpaired. Further cases are the surplus factor example, replacing a factor without changing the count, removing a duplicated load type, and setting after either list was assigned null. One more test should set a modulus, call ClearLoadTypes and check that the modulus survives while both lists are empty.

@@ -3,7 +3,8 @@
  * bending, and a flag to recompute the stiffness matrix. It also holds lists of combination rules,
  * load types and load type factors, joint slip values and a check type. Initialize zeros the
  * scalars and empties the three lists in place. Copy resets this instance, then appends from
- * another instance into its own lists.
+ * another instance into its own lists. A load type can also be read, set and removed together with
+ * its factor, which keeps the two parallel lists in step.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         private List<int> _combRules;
         public List<int> pCombrules { get { return _combRules; } set { _combRules = value; } }
         private List<int> _loadTypes;
+        /// <summary>
+        /// Index i pairs with index i of pLoadTypesFactors. SetLoadTypeFactor and RemoveLoadType
+        /// change both lists together.
+        /// </summary>
         public List<int> pLoadTypes { get { return _loadTypes; } set { _loadTypes = value; } }
         private List<float> _loadTypesFactors;
         public List<float> pLoadTypesFactors { get { return _loadTypesFactors; } set { _loadTypesFactors = value; } }
@@ -78,7 +83,8 @@
 
         /// <summary>
         /// Counts the entries present in both parallel lists. With three load types and two factors
-        /// it returns 2, and it is 0 if either list is null.
+        /// it returns 2, and it is 0 if either list is null. The load type methods below see only
+        /// these pairs and ignore any surplus entries behind them.
         /// </summary>
         public int nLoadTypes
         {
@@ -90,6 +96,76 @@
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// True when loadType is present together with a factor.
+        /// </summary>
+        public bool HasLoadType(int loadType)
+        {
+            return FindLoadType(loadType) >= 0;
+        }
+
+        /// <summary>
+        /// Factor of the first pair with this load type, or 0 when there is none. HasLoadType tells
+        /// a missing load type from one whose factor is 0.
+        /// </summary>
+        public float GetLoadTypeFactor(int loadType)
+        {
+            int index = FindLoadType(loadType);
+            if (index >= 0)
+            {
+                return _loadTypesFactors[index];
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Replaces the factor of the first pair with this load type, or adds a new pair.
+        /// </summary>
+        public void SetLoadTypeFactor(int loadType, float factor)
+        {
+            int index = FindLoadType(loadType);
+            if (index >= 0)
+            {
+                _loadTypesFactors[index] = factor;
+                return;
+            }
+
+            EnsureLoadTypeLists();
+            // Inserted right behind the last pair, not at the end of each list. If one list is
+            // longer, its surplus entries stay unpaired instead of shifting the new pair apart.
+            int count = nLoadTypes;
+            _loadTypes.Insert(count, loadType);
+            _loadTypesFactors.Insert(count, factor);
+        }
+
+        /// <summary>
+        /// Removes every pair with this load type. Returns false when there was none.
+        /// </summary>
+        public bool RemoveLoadType(int loadType)
+        {
+            bool removed = false;
+            for (int i = nLoadTypes - 1; i >= 0; i--)
+            {
+                if (_loadTypes[i] == loadType)
+                {
+                    _loadTypes.RemoveAt(i);
+                    _loadTypesFactors.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the load types and their factors in place and leaves all other settings alone.
+        /// </summary>
+        public void ClearLoadTypes()
+        {
+            EnsureLoadTypeLists();
+            _loadTypes.Clear();
+            _loadTypesFactors.Clear();
         }
 
         /// <summary>
@@ -118,23 +194,7 @@
                 _combRules.Clear();
             }
 
-            if (_loadTypes == null)
-            {
-                _loadTypes = new List<int>();
-            }
-            else
-            {
-                _loadTypes.Clear();
-            }
-
-            if (_loadTypesFactors == null)
-            {
-                _loadTypesFactors = new List<float>();
-            }
-            else
-            {
-                _loadTypesFactors.Clear();
-            }
+            ClearLoadTypes();
 
             _jointSlip = 0.0f;
             _slipLoadFactor = 0.0f;
@@ -159,7 +219,8 @@
             _wetBendTensEmod = from.fWetBendTensEmod;
             _dryBendTensEmod = from.fDryBendTensEmod;
             _recompStiffMat = from.bRecompStiffMat;
-            // Appends in order, so index i of each copied list matches index i in from.
+            // Appends in order, so index i of each copied list matches index i in from. A load type
+            // or factor without a counterpart in from is copied too and stays unpaired.
             _combRules.AddRange(from.pCombrules);
             _loadTypes.AddRange(from.pLoadTypes);
             _loadTypesFactors.AddRange(from.pLoadTypesFactors);
@@ -175,6 +236,34 @@
         {
             this.Initialize();
         }
+
+        /// <summary>
+        /// Index of the first pair with this load type, or -1 when there is none.
+        /// </summary>
+        private int FindLoadType(int loadType)
+        {
+            int count = nLoadTypes;
+            for (int i = 0; i < count; i++)
+            {
+                if (_loadTypes[i] == loadType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void EnsureLoadTypeLists()
+        {
+            if (_loadTypes == null)
+            {
+                _loadTypes = new List<int>();
+            }
+            if (_loadTypesFactors == null)
+            {
+                _loadTypesFactors = new List<float>();
+            }
+        }
         #endregion
     }
 }
